The icons on an ability's card don't always match what the ability does, and the row only has room for three. A circle area that crit doesn't enlarge still gets a crit area icon, while one that exists only on crit gets none. A negative range prints a nonsensical size. An armor modifier with a zero bonus shows a 0, and an armor modifier that follows another stat modifier is missed entirely. Each icon should appear exactly when it tells the player something, so that useful entries aren't pushed out. Line and wall areas stay without a crit icon.

The comment at the top sets the terms. Entries come in a fixed order of damage, crit damage, area, crit area, healing and armor, the row shows only the first three, and each check is supposed to add nothing when its value is zero or doesn't apply. A useless entry is therefore not harmless clutter, because it takes a slot from whatever comes after it. The area and armor checks both break that promise, and both also lose information that the card ought to show.

The area check begins by returning when range equals 0, before it looks at the shape or at critRange. After that, a circle always gets its normal icon, and it gets a CritAOE icon whenever critRange is above zero. The two ranges are never compared. The test asks whether a crit range has been set, when what matters to the player is whether crit makes the area bigger.

Take a circle with range 1 and critRange 1. Today it yields a 3x3 area icon and a 3x3 crit area icon, which say the same thing twice. If that ability also has a damage entry without a crit entry, plus some healing, the list is damage, area, crit area, healing, and the healing falls outside the first three. Once the crit icon depends on critRange being larger, the list is damage, area, healing, and all of it fits.

The opposite mistake comes from the early return. With range 0 and critRange 1, the normal area is a single square and crit spreads it to 3x3, yet the method leaves before reaching the crit test and the card says nothing about it. Under the new rule no normal icon is added, since there is no area to speak of, and one 3x3 CritAOE icon is. Some abilities may carry a leftover crit range that was never meant to be used, so the ability data still has to be checked for circles with range 0 and a positive crit range.

A crit range smaller than the normal one, say 2 and 1, gives 5x5 and a 3x3 crit icon today. I read an unset or smaller crit range as no improvement, so only the 5x5 icon should remain. A strict comparison covers the equal and the smaller case in one condition. Ranges 1 and 2 keep giving 3x3 and 5x5 as they do now.

Negative ranges get past the equality test as well. A circle with range -1 prints -1x-1, and a line with range -1 prints -1x1. Neither is a size, so I require a positive range before showing a normal icon. For the crit comparison I clamp the normal range at zero with Mathf.Max; otherwise a range of -1 with a critRange of 0 would count as an enlargement and add a pointless 1x1 crit icon.

I considered keeping the early return and only changing the crit condition to critRange > range. That removes the duplicate but leaves the crit-only area hidden, and it is the return itself that hides it. Moving the range decision into each shape is cleaner, because circles can have something to show at range 0 while lines and walls cannot. The circle rule then gets its own method, TryAddCircleIcons, with a small GetSquareText beside it so that the 2r+1 arithmetic is written once.

Lines and walls get only a normal icon today, whatever critRange holds, and I leave that alone. Whether crit lengthens a line or a wall is a rules question that this code doesn't answer, and an icon promising a longer wall would be worse than no icon if it turned out to be false. A line of range 4 still reads 4x1, and a line of range 0 still adds nothing, now because of its own positive check.

The armor check has two separate faults. It calls TryGetComponent, which returns one StatModifier, and then asks whether that one is for armor. If an ability carries a modifier for some other stat first and an armor modifier with a bonus of 2 second, the test fails on the first and the armor icon never appears. And if the modifier it finds is for armor but has an additive bonus of 0, the card shows a 0, which is exactly what the opening comment rules out.

Going through GetComponents and taking the first armor modifier with a nonzero bonus settles both. In the example above the card now shows 2, and a lone armor modifier with a bonus of 0 adds nothing. I compare against zero rather than requiring a positive bonus, because a negative one is real information and today it appears with its sign. Adding up several armor modifiers is tempting, but it would alter the number on cards that already show the first one, and how such bonuses combine is probably decided elsewhere. I stay with a single icon.

The effect on callers is limited to which entries they receive. Card3dUI asks for the list with an ability and a piece, and the icon arrays choose an icon object by type and put the text on it, so a crit area entry without a normal one beside it needs nothing new from them. The types and the text formats stay as they are. The comments do have to change, because the area summary currently promises a crit icon for any positive critRange, and the opening comment should state the crit rule outright.

Tests should pin circle ranges 1 and 1, 1 and 2, 2 and 1, 0 and 1, 0 and 0, and -1 and 0, checking both the types and the texts. A line with range 4 and a larger crit range should still give only 4x1. For armor, the cases that matter are a zero bonus, a negative bonus, and an armor modifier placed after one for another stat. I would also add one whole list with damage, an area that crit doesn't enlarge, and healing, and assert that healing comes third, since that is the result the player notices.

@@ -1,8 +1,10 @@
 /*
  * Turns an ability, and optionally the piece using it, into the list of icon entries shown on its
  * card. Entries are appended in a fixed order: damage, crit damage, area, crit area, healing,
- * armor. The icon row shows only the first three entries, so this order sets their priority. Each
- * check adds nothing when its value is zero or doesn't apply, so the list can be empty.
+ * armor. The icon row shows only the first three entries, so this order sets their priority, and an
+ * entry that tells the player nothing can push out one that does. Each check therefore adds nothing
+ * when its value is zero or doesn't apply, and a crit entry is added only when the crit value is
+ * higher than the normal one. The list can be empty.
  */
 using System.Collections.Generic;
 using Boardgame.BoardEntities;
@@ -55,11 +57,19 @@
             }
         }
 
+        /// <summary>
+        /// Only an armor stat modifier on the ability adds an icon, and it shows the modifier's
+        /// additive bonus. The ability can carry modifiers for other stats as well, so all of them
+        /// are searched, and the first armor modifier with a nonzero bonus is used. A negative bonus
+        /// is shown with its sign.
+        /// </summary>
         private void TryAddArmorIcon(List<CardIconData> icons, Ability ability) {
-            // Only an armor stat modifier on the ability adds an icon, and it shows the modifier's
-            // additive bonus.
-            if (ability.TryGetComponent(out GameplayEffects.StatModifier statModifier) && statModifier.Stat == Stats.Type.Armor) {
+            foreach (GameplayEffects.StatModifier statModifier in ability.GetComponents<GameplayEffects.StatModifier>()) {
+                if (statModifier.Stat != Stats.Type.Armor || statModifier.AdditiveBonus == 0) {
+                    continue;
+                }
                 icons.Add(new CardIconData(CardIconType.Armor, statModifier.AdditiveBonus.ToString()));
+                return;
             }
         }
 
@@ -80,27 +90,44 @@
         }
 
         /// <summary>
-        /// A zero range adds nothing. Circle areas are squares of side 2r+1, so range 1 gives 3x3
-        /// and range 2 gives 5x5, plus a second crit-area icon when critRange is positive. Line and
-        /// wall shapes show the range by one, for example 4x1. Other shapes add no icon.
+        /// Circle areas can give a normal icon, a crit icon or both, see TryAddCircleIcons. Line and
+        /// wall shapes show a positive range by one, for example 4x1, and never give a crit icon.
+        /// Other shapes add no icon.
         /// </summary>
         private void TryAddAOEIcon(List<CardIconData> icons, AreaOfEffect.Shape shape, int range, int critRange) {
-            if (range == 0) {
-                return;
-            }
             switch (shape) {
                 case AreaOfEffect.Shape.Circle:
-                    icons.Add(new CardIconData(CardIconType.AreaOfEffect, $"{range * 2 + 1}x{range * 2 + 1}"));
-                    if (critRange > 0) {
-                        icons.Add(new CardIconData(CardIconType.CritAOE, $"{critRange * 2 + 1}x{critRange * 2 + 1}"));
-                    }
+                    TryAddCircleIcons(icons, range, critRange);
                     break;
                 case AreaOfEffect.Shape.LineToEdge:
                 case AreaOfEffect.Shape.LineToTarget:
                 case AreaOfEffect.Shape.MagicWall:
-                    icons.Add(new CardIconData(CardIconType.AreaOfEffect, $"{range}x1"));
+                    if (range > 0) {
+                        icons.Add(new CardIconData(CardIconType.AreaOfEffect, $"{range}x1"));
+                    }
                     break;
             }
         }
+
+        /// <summary>
+        /// Circle areas are squares of side 2r+1, so range 1 gives 3x3 and range 2 gives 5x5. The
+        /// crit icon appears only when crit makes the area strictly larger. For example, ranges 1
+        /// and 2 give a 3x3 icon and a 5x5 crit icon, 1 and 1 give only the first, and 0 and 1 give
+        /// only a 3x3 crit icon.
+        /// </summary>
+        private void TryAddCircleIcons(List<CardIconData> icons, int range, int critRange) {
+            int normalRange = Mathf.Max(range, 0);
+            if (normalRange > 0) {
+                icons.Add(new CardIconData(CardIconType.AreaOfEffect, GetSquareText(normalRange)));
+            }
+            if (critRange > normalRange) {
+                icons.Add(new CardIconData(CardIconType.CritAOE, GetSquareText(critRange)));
+            }
+        }
+
+        private string GetSquareText(int range) {
+            int side = range * 2 + 1;
+            return $"{side}x{side}";
+        }
     }
 }
